Leaving a menu on a condition is not cleaned up properly when the wait is cancelled or overtaken. A cancelled wait can keep polling and pick up the next request's condition. The cancelled menu also unlocks again every time a later transition ends, even while hidden. Two requests made before the transition is fully shown both run, so a swap can happen twice or ignore its condition.

A menu should have at most one menu change pending. The newest request replaces the earlier one, and cancelling or hiding discards it, including an ordinary change. The unlock after a cancel should happen once.

The trouble starts in CancelTransitionWithCondition. It calls StopCoroutine with the string "WaitForCondition", but OnTransitionShownCondition starts the routine by passing the enumerator to StartCoroutine. Unity only stops a coroutine by name if it was started by name, so that call does nothing. What really ends the polling today is clearing mCondition, which the loop notices after its next 0.2-second wait.

That works as long as nothing else happens in the meantime. The loop only asks whether mCondition is null, not whether the condition is still the one it was started for. If a new conditional request arrives before the old loop wakes, the field holds the new delegate, and the old loop carries on as if it had never been cancelled.

Take a wait whose first check fails at time 0, a cancel at 0.1 seconds, and a new request at 0.15 whose condition is already true. Under the present lines the old loop wakes at about 0.2, sees a non-null mCondition, gets true and calls TransitionShown. If the transition has not reached idle by then, which is probably the case so soon after a hide, the menus swap in plain view. With the change, the first routine is stopped at 0.1, and the new condition is first evaluated when OnTransitionShownCondition runs for the second request.

The second fault is in OnTransitionHiddenConditionCancel. It sets Locked to false but never leaves TransitionEndReached, unlike OnTransitionShownCondition, which unsubscribes first. One cancel therefore leaves a permanent subscription: the first end unlocks the menu as intended, and the second, third and every later end unlock it again, wherever the player is by then. Two cancels leave two subscriptions. The handler has to remove itself before it unlocks.

Removing itself is not quite enough. If the menu is left again before the cancelled transition finishes hiding, the pending unlock can still fire during the new exit, or at the end of a later hide, and undo the lock that exit has just taken. A new request to change menus should therefore discard the pending unlock as well.

The third fault is that requests pile up. TransitionToNextMenu and TransitionToNextMenuWithCondition each add their own handler to TransitionIdleReached without considering an earlier request, while both write the same mNextMenu. This is not far-fetched: SteamLobbyManager forces a transition to the lobby menu, and ForceTransitionToMenu probably ends up in TransitionToNextMenu on the active menu, whatever that menu is already doing.

Suppose an ordinary change to menu B is requested, and before idle a conditional change to menu A follows with a condition that is still false. Today mNextMenu is A and both handlers are subscribed. When idle is reached, OnTransitionShown runs first and swaps to A at once, so the condition is never honoured. With the change, the ordinary handler is dropped when the conditional request comes in, only OnTransitionShownCondition runs, and A appears once its condition holds. Likewise, two ordinary requests before idle give one swap instead of two.

Hide has the matching gap. It removes the game, ordinary and done-to-hide handlers but not the conditional one, even though its summary claims every idle-reached handler. A menu hidden before idle would later try to start a coroutine on an inactive object, which Unity refuses with an error. The pending unlock is not dropped there either.

I want one private method that discards whatever menu change is pending: the ordinary handler, the conditional handler, the unlock after a cancel, and the polling routine with its condition. Both request methods, the cancel and Hide call it. Because every subscription to those handlers then follows a drop, there is never more than one of each, and a single removal is always enough. Repeating the unsubscribe lines in four places would invite the same kind of omission that Hide has now.

To stop the polling I keep the enumerator in a field and hand the same object to StartCoroutine and StopCoroutine. Starting the routine by name would make the existing stop call work, but it ties the code to a string and stops every routine of that name. Keeping the returned Coroutine is awkward here: the first check runs inside StartCoroutine, so a condition that is already true would finish the swap before the handle is assigned, and the field would then point at a finished routine. Assigning the enumerator beforehand avoids that ordering problem. The name constant has no purpose left and goes.

On success, WaitForCondition must clear the enumerator field before it calls TransitionShown. TransitionShown probably hides this menu, and Hide now discards the pending change, so otherwise the routine would try to stop itself halfway through the swap. I keep the null check after each wait, because a condition may itself call the cancel while it is being evaluated, and there the check is a cheap second line of defence.

Hide deliberately tolerates a destroyed object through its comparison of this with null. Stopping a coroutine on a destroyed behaviour would throw, so the stop is skipped in that case; Unity has already ended the routine, and only the fields need clearing. In TransitionToNextMenuWithCondition the order matters too: the drop has to come before the new condition is stored, or it would erase it.

I keep the scope to menu changes. The handlers for going to the game and for hiding once the transition is done stay under Hide's own removal, because a menu may legitimately have one of those pending beside something else. The public signatures stay as they are, so callers such as CreditsMenu, which moves on to MainMenu through TransitionToNextMenu, need no adjustment. A cancel still hides the transition and still unlocks only when that hide ends. It now also discards an ordinary change that has not run yet, which fits the fact that it already clears mNextMenu.

Tests should pin down four things. After a cancel, the first TransitionEndReached unlocks the menu and a later one leaves a re-locked menu alone. After a cancel followed quickly by a new request, the new condition is not evaluated until the transition is shown. An ordinary request followed by a conditional one waits for the condition, and two ordinary requests show the target once. Finally, a menu hidden before idle starts no polling when idle arrives. A condition that is true on its first check deserves a case of its own, since it runs the whole swap inside StartCoroutine.

@@ -13,8 +13,6 @@
 
 public class BaseTransitioningMenu : ChainsawBehaviour {
     #region Variables
-    private const string WAIT_FOR_CONDITION = "WaitForCondition";
-
     /// <summary>
     /// Set in TransitionShown to the menu that was just hidden.
     /// </summary>
@@ -29,10 +27,17 @@
     protected BaseTransitioningMenu mNextMenu;
 
     /// <summary>
-    /// Condition polled by WaitForCondition. Setting it to null, on success or cancel, also ends
-    /// the polling loop.
+    /// Condition polled by WaitForCondition. It is cleared on success and whenever the pending
+    /// menu change is dropped, so it is null while no conditional transition is pending.
     /// </summary>
     private Func <bool> mCondition;
+
+    /// <summary>
+    /// The WaitForCondition routine that is polling, or null. The same enumerator is given to
+    /// StartCoroutine and StopCoroutine, because Unity stops a coroutine by name only if it was
+    /// also started by name.
+    /// </summary>
+    private IEnumerator mConditionWait;
 
     protected bool mConnecting;
 
@@ -48,11 +53,14 @@
     #region Public methods
     /// <summary>
     /// Swaps menus at once if the transition is already shown. Otherwise it waits for
-    /// TransitionIdleReached, and OnTransitionShown unsubscribes itself.
+    /// TransitionIdleReached, and OnTransitionShown unsubscribes itself. Replaces any menu change
+    /// that is still pending, conditional or not.
     /// </summary>
     public void TransitionToNextMenu(BaseTransitioningMenu aMenuToTransition)
     {
         Locked = true;
+
+        DropPendingMenuChange();
 
         mNextMenu = aMenuToTransition;
 
@@ -65,9 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// Like TransitionToNextMenu, but once the transition is shown the swap waits until aCondition
+    /// returns true. Replaces any menu change that is still pending, conditional or not.
+    /// </summary>
     public void TransitionToNextMenuWithCondition(BaseTransitioningMenu aMenuToTransition, Func<bool> aCondition)
     {
         Locked = true;
+
+        // Has to come before mCondition is set, because it clears the previous condition.
+        DropPendingMenuChange();
 
         mCondition = aCondition;
 
@@ -83,37 +98,75 @@
     }
 
     /// <summary>
-    /// Clearing mCondition and mNextMenu ends any wait without showing a menu. The menu unlocks
-    /// only after the transition has finished hiding.
+    /// Drops the pending menu change, which ends any wait without showing a menu. The menu unlocks
+    /// once, after the transition has finished hiding, unless it is left or hidden before that.
     /// </summary>
     public void CancelTransitionWithCondition()
     {
-        StopCoroutine(WAIT_FOR_CONDITION);
-        Transition.Instance.TransitionIdleReached -= OnTransitionShownCondition;
-
-        mCondition = null;
+        DropPendingMenuChange();
+
         mNextMenu = null;
 
         Transition.Instance.TransitionEndReached += OnTransitionHiddenConditionCancel;
         Transition.Instance.Hide();
     }
 
+    /// <summary>
+    /// Unsubscribes itself, so that the end of a later transition does not unlock this menu again.
+    /// </summary>
     protected void OnTransitionHiddenConditionCancel()
     {
+        Transition.Instance.TransitionEndReached -= OnTransitionHiddenConditionCancel;
+
         Locked = false;
     }
 
+    /// <summary>
+    /// Discards whatever an earlier request to change menus has left behind: the handlers waiting
+    /// for the transition to be shown, the unlock that follows a cancel, and the polling of a
+    /// condition. Every subscription to these handlers is preceded by this call, so each of them
+    /// is registered at most once. The handlers for going to the game and for hiding after the
+    /// transition are not menu changes and stay as they are.
+    /// </summary>
+    private void DropPendingMenuChange()
+    {
+        Transition.Instance.TransitionIdleReached -= OnTransitionShown;
+        Transition.Instance.TransitionIdleReached -= OnTransitionShownCondition;
+        Transition.Instance.TransitionEndReached -= OnTransitionHiddenConditionCancel;
+
+        StopConditionWait();
+    }
+
+    /// <summary>
+    /// Stops the polling routine, if there is one, and forgets its condition. A destroyed menu has
+    /// no running coroutines and must not be asked to stop one, so only the fields are cleared.
+    /// </summary>
+    private void StopConditionWait()
+    {
+        if (mConditionWait != null && this != null)
+            StopCoroutine(mConditionWait);
+
+        mConditionWait = null;
+        mCondition = null;
+    }
+
+    /// <summary>
+    /// mConditionWait is set before the routine starts, because the first check runs inside
+    /// StartCoroutine and may already complete the swap and clear the field.
+    /// </summary>
     protected void OnTransitionShownCondition()
     {
         Transition.Instance.TransitionIdleReached -= OnTransitionShownCondition;
 
-        StartCoroutine(WaitForCondition());
+        mConditionWait = WaitForCondition();
+        StartCoroutine(mConditionWait);
     }
 
     /// <summary>
     /// Checks the condition immediately, then again after each 0.2-second wait. For example, a
     /// condition that becomes true at 0.5 seconds is seen at the third check, around 0.6 seconds.
-    /// The null check after each wait lets a cancel end the loop without calling a null delegate.
+    /// A cancel stops this routine through mConditionWait. The null check after each wait also
+    /// covers a cancel made by the condition itself while it is being evaluated.
     /// </summary>
     protected IEnumerator WaitForCondition()
     {
@@ -127,7 +180,9 @@
             }
         }
 
+        // Cleared before the swap, so that Hide does not try to stop the routine it is called from.
         mCondition = null;
+        mConditionWait = null;
 
         TransitionShown();
     }
@@ -189,15 +244,17 @@
     }
 
     /// <summary>
-    /// Removes every idle-reached handler that this class adds elsewhere, so a hidden menu is not
-    /// swapped later. Unity's overloaded equality makes a destroyed object compare equal to null,
-    /// and the check skips that case.
+    /// Removes every idle-reached handler that this class adds elsewhere and drops the pending menu
+    /// change, so a hidden menu is not swapped later, does not poll a condition and is not unlocked
+    /// by an earlier cancel. Unity's overloaded equality makes a destroyed object compare equal to
+    /// null, and the check skips that case.
     /// </summary>
     public virtual void Hide()
     {
         Transition.Instance.TransitionIdleReached -= OnTransitionShownForGame;
-        Transition.Instance.TransitionIdleReached -= OnTransitionShown;
         Transition.Instance.TransitionIdleReached -= OnTransitionDoneToHide;
+
+        DropPendingMenuChange();
 
         if (this != null && gameObject != null)
         {
